The dungeon shop can only tell whether the player owns every one of its weapons, as a single yes or no covering snipers and shotguns together. A player who has finished one category and lacks a single gun in the other looks the same as one who owns nothing. Let calling code ask, for the snipers or for the shotguns, how many weapons the player owns, how many the shop has, and which are still missing, lowest grade first and then by ID. The existing all-weapons answer must not change, and no screen needs to use the new information yet.

HasAllWeapon is the only method in the lines I am working on that compares the shop's weapons with what the player holds. It calls InitShopWeapon, fetches the current player and runs All over the keys of BlackShopWeaponDic, requiring each ID to be in player.Weapons with the state WeaponState.Own. That throws away everything except the final yes or no. It also never looks at Category, although BlackShopItemDefine carries one and its comment says that 1 means sniper and anything else means shotgun.

A concrete case shows the loss. Say the shop has snipers 11 and 12 and shotgun 21, and the player owns 11 and 21 while 12 is in player.Weapons with some state other than Own. HasAllWeapon returns false, and it returns the same false for a player with an empty Weapons collection. Nothing in that answer says that the shotguns are finished or that 12 is the one gun left.

I want a query that takes the category and returns the whole picture at once: GetWeaponProgress with a sniper flag, giving a BlackShopProgress with Owned, Total and MissingIDs. For the case above, asking for snipers gives Owned 1, Total 2 and MissingIDs holding only 12, and asking for shotguns gives Owned 1, Total 1 and an empty list. IsComplete compares Owned with Total, so it is false for the snipers and true for the shotguns.

The nearest alternative is to give HasAllWeapon a category argument. That would separate the two groups but would still be a bare yes or no, and a caller wanting the count or the missing guns would have to repeat the ownership test itself. Separate methods for the count, the total and the missing list would each call InitShopWeapon and walk the weapons again, and the caller would have to combine them. One result object filled in one pass keeps the numbers consistent with each other, because every weapon visited raises Total and then either raises Owned or lands in MissingIDs.

The parameter is a bool and not the raw category number because the category has only one special value. If a caller passed 2 and some shotgun carried 3, an equality test on the number would quietly leave that gun out. IsSniper on the define applies the documented rule, so each weapon falls into exactly one of the two groups and the two totals add up to the size of the dictionary. The number 1 gets a name, SniperCategory, and the comment above the class refers to that name so the rule is written once.

Ownership must mean the same thing in both answers, so the test moves as it stands into a private OwnsWeapon helper used by HasAllWeapon and by the new query. A key that is present with another state still counts as not owned, and an absent key is still checked with ContainsKey before the lookup. HasAllWeapon keeps its signature, its call to InitShopWeapon and its All over the keys, so its result stays the same for any player. With an empty shop, All returns true, and the new query gives 0 of 0 with IsComplete true, which agrees with it.

The missing IDs need a dependable order if a screen is to show the next gun to aim for. I sort by WeaponMaxForm, the grade, and then by ID, so weapons of equal grade do not depend on how the dictionary enumerates. The sort applies only inside the query. That matters because DungonWeaponPanel takes the first few keys of BlackShopWeaponDic for its own display, and the query does not reorder the dictionary for that.

One thing to respect is that the query calls InitShopWeapon first, exactly as HasAllWeapon does. InitShopWeapon probably rebuilds the shared dictionary, so neither method should be called from inside a loop over BlackShopWeaponDic. I keep the call because an answer given before the shop is filled would be a misleading 0 of 0. The query only reads from the player: it changes no weapon state and saves nothing, and RecordPlayerDungon goes on writing GunOrderList as it does now.

A test should pin down the mixed case above for both categories, including the weapon that is present but not in the Own state. It should also cover a shotgun whose category is neither 1 nor the usual value, two missing guns of equal grade coming back in ID order, and a lower grade coming before a higher one even when its ID is larger. Last, it should check that HasAllWeapon is true exactly when both categories report IsComplete.

@@ -11,10 +11,12 @@
     BSL_HIGH
 }
 
-// A weapon of the dungeon (black) shop: its category (1 sniper, else shotgun), the highest grade it
+// A weapon of the dungeon (black) shop: its category (SniperCategory, else shotgun), the highest grade it
 // comes at, how many the player may hold, its floor weight per dungeon kind type, and fragments.
 public class BlackShopItemDefine
 {
+    public const int SniperCategory = 1;
+
     public int ID;
     public int Category;
     public int WeaponMaxForm;
@@ -22,9 +24,28 @@
     public int[] BottomValue;
     public int IsSpecial;
     public int FragmentCount;
+
+    public bool IsSniper
+    {
+        get { return Category == SniperCategory; }
+    }
 }
 
-// The dungeon shop: its weapon orders and special items, and the boss shop's stock and hp refills.
+// How far the player is through one category of the shop's weapons, and which ones are still missing.
+public class BlackShopProgress
+{
+    public int Owned;
+    public int Total;
+    public List<int> MissingIDs = new List<int>();
+
+    public bool IsComplete
+    {
+        get { return Owned == Total; }
+    }
+}
+
+// The dungeon shop: its weapon orders and special items, the boss shop's stock and hp refills, and
+// the player's progress through the shop's weapons.
 public class BlackShopManager
 {
     public static Dictionary<int, BlackShopItemDefine> BlackShopWeaponDic = new Dictionary<int, BlackShopItemDefine>();
@@ -58,11 +79,36 @@
         }
     }
 
+    // The player's progress through the shop's snipers, or through its shotguns.
+    // The missing weapons come lowest grade first, then by ID.
+    public BlackShopProgress GetWeaponProgress(bool sniper)
+    {
+        InitShopWeapon();
+        PlayerInfo player = DataManager.Manager<PlayerManager>().GetCurPlayer();
+        BlackShopProgress progress = new BlackShopProgress();
+        foreach (BlackShopItemDefine define in BlackShopWeaponDic.Values
+            .Where(d => d.IsSniper == sniper)
+            .OrderBy(d => d.WeaponMaxForm)
+            .ThenBy(d => d.ID))
+        {
+            progress.Total++;
+            if (OwnsWeapon(player, define.ID))
+            {
+                progress.Owned++;
+            }
+            else
+            {
+                progress.MissingIDs.Add(define.ID);
+            }
+        }
+        return progress;
+    }
+
     public bool HasAllWeapon()
     {
         InitShopWeapon();
         PlayerInfo player = DataManager.Manager<PlayerManager>().GetCurPlayer();
-        return BlackShopWeaponDic.Keys.All(id => player.Weapons.ContainsKey(id) && player.Weapons[id] == WeaponState.Own);
+        return BlackShopWeaponDic.Keys.All(id => OwnsWeapon(player, id));
     }
 
     // Keeps the shop's gun order with the player's data.
@@ -72,4 +118,9 @@
         player.PlayerSystemDatas["GunOrderList"] = string.Join(",", GunOrderList);
         DataManager.Manager<PlayerManager>().Save();
     }
+
+    private static bool OwnsWeapon(PlayerInfo player, int weaponID)
+    {
+        return player.Weapons.ContainsKey(weaponID) && player.Weapons[weaponID] == WeaponState.Own;
+    }
 }
